The application has a notion of a default expense account, but callers cannot choose which one it is, so in practice the first account the API sends tends to win. Let callers choose it through a public `DefaultExpenseID` for the running process, with 0 meaning no choice. Later local saves should flag the chosen account in `isdefault`, which is always 0 today. Without a choice, nothing changes.

The summary on `Default` says it returns the expense whose ID equals `defaultExpenseID`, and otherwise the first item in `All`. That ID is a private static field starting at 0, so no caller can point it at a real account. Unless an expense with ID 0 exists, which is unlikely for server-assigned IDs, the default is whatever the API lists first. The local table has the same gap: `isdefault` is left out of the insert, so every row takes its column default of 0.

I expose the existing field through a static property, `DefaultExpenseID`. The caches beside it are static too, so one choice per process fits how `All` and `AllById` are already shared. I considered rejecting an ID that is absent from `AllById`, but a caller may well choose before the first refresh, and the documented fallback already covers an ID that is not cached. I also considered rewriting the table as soon as the choice changes. That would add database work to a simple assignment and could overlap a save that is already running, so the flag follows at the next local save instead. The property's comment has to say so.

In the save, I copy the chosen ID into a local variable before the loop. If another part of the program changes the choice while rows are being written, the whole pass still uses one ID, so two rows cannot both be flagged. The value 0 needs care: an item with ID 0 gets `isdefault` 0 today, and comparing IDs alone would turn that into 1. I therefore treat 0 as no choice and flag nothing, which keeps the saved rows as they are for callers who never set the property, including those that call `SaveAllLocalAsync` directly with their own items. The column already exists in the table, so there is no schema change. `currentbalance` stays out of the insert, and the comment that mentions both columns must be narrowed to that one.

Take cached expenses 3 and 5, sent in that order. Today `Default` gives expense 3 and both rows are saved with `isdefault` 0. With `DefaultExpenseID` set to 5, `Default` gives expense 5, and the next save writes 0 for row 3 and 1 for row 5. With it set to 9, `Default` falls back to expense 3 and both rows keep 0.

Tests should pin those three cases, plus an item with ID 0 saved while no choice is made, which must stay unflagged. Because the property is static, each test should set it back to 0 afterwards. The choice itself is not restored from the table: a new process starts at 0, and the refresh at startup then probably saves every row unflagged. A caller that wants the choice to survive a restart has to remember it and set it again.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Returns the expense whose ID equals defaultExpenseID, or otherwise the first item in
-        /// All. For example, with cached IDs 3 and 5 and no ID 0, it returns the first expense in
+        /// All. For example, with cached IDs 3 and 5, it returns expense 5 once DefaultExpenseID
+        /// is set to 5. With DefaultExpenseID left at 0 and no ID 0, it returns the first expense in
         /// the order the API sent. When the cache is empty, First() throws
         /// InvalidOperationException.
         /// </summary>
@@ -54,6 +55,18 @@
         private static readonly BindingList<Expense> all = [];
         private static readonly Dictionary<int, Expense> allById = [];
         private static int defaultExpenseID = 0;
+
+        /// <summary>
+        /// The ID of the expense that Default should return, where 0 means that none was chosen. It
+        /// may be set before the first refresh; while no cached expense has this ID, Default falls
+        /// back to the first item in All. The choice lasts for the running process only, and the
+        /// isdefault column of the local table follows it at the next local save.
+        /// </summary>
+        public static int DefaultExpenseID
+        {
+            get => defaultExpenseID;
+            set => defaultExpenseID = value;
+        }
 
         public static BindingList<Expense> All => all;
         public static Dictionary<int, Expense> AllById => allById;
@@ -287,6 +300,10 @@
             var openingBalanceParameter = command.Parameters.Add("@par4", SqliteType.Real);
             var descriptionParameter = command.Parameters.Add("@expenseDesc", SqliteType.Text);
             var userassParameter = command.Parameters.Add("@userass", SqliteType.Text);
+            var isDefaultParameter = command.Parameters.Add("@isdefault", SqliteType.Integer);
+
+            // Read once, so that a change of the default during the save cannot flag two rows.
+            var chosenDefaultID = DefaultExpenseID;
 
             foreach (var expense in items)
             {
@@ -306,11 +323,13 @@
                 openingBalanceParameter.Value = expense.OpeningBalance;
                 userassParameter.Value = expense.AssociatedUser;
                 descriptionParameter.Value = expense.Description ?? (object)DBNull.Value;
-
-                // currentbalance and isdefault are not inserted, so they take their DEFAULT of 0
-                // whatever the entity's CurrentBalance is.
-                command.CommandText = @"insert into expenseitems (id, expname, isinactive, acctnumber, openingbalance, expenseDesc, created, userass) 
-                    values (@id, @par1, @par2, @par3, @par4, @expenseDesc, @created, @userass)";
+                // 0 means that no default was chosen, so an item with ID 0 is not flagged.
+                isDefaultParameter.Value = chosenDefaultID != 0 && expense.ID == chosenDefaultID;
+
+                // currentbalance is not inserted, so it takes its DEFAULT of 0 whatever the
+                // entity's CurrentBalance is.
+                command.CommandText = @"insert into expenseitems (id, expname, isinactive, acctnumber, openingbalance, expenseDesc, created, userass, isdefault) 
+                    values (@id, @par1, @par2, @par3, @par4, @expenseDesc, @created, @userass, @isdefault)";
 
                 await command.ExecuteNonQueryAsync();
             }
